Before a sync, the preview tree can tell whether a warning exists anywhere below an item or field, but it cannot say what the warnings are. Anyone who wants to list them, for example in a summary before the user confirms, has to walk items, fields, sub-fields and children by hand, repeating the rules that HasWarnings already applies. Items and fields should be able to return every non-empty warning text in their subtree, in a predictable order. On request, each text should be prefixed with the names leading to the node that carries it, so the user can tell which item it belongs to.

Warnings live in three places in this model. SyncItem has its own m_warning, every SyncItemField has one, and fields can hold sub-fields, each with its own warning. AddNotModifiedWarningField is the convenience method meant for this: it stores the text in Warning and leaves the status NotModified. Both classes expose HasWarnings. It first checks the node's own warning with string.IsNullOrEmpty. On the item it then checks each field, which in turn checks its sub-fields recursively, and then each child. It stops at the first hit and returns only a bool.

That is enough to mark a tree node in the preview form, which is how the form uses field.HasWarnings today. It gives no way to get at the texts. A caller that wants to show them, or count them, has to write the same traversal HasWarnings already performs: own warning, fields, sub-fields, children, with empty strings ignored. Two hand-written copies of that walk would drift apart. The natural place for the walk is next to HasWarnings, in the classes that own the tree.

I want a GetWarnings method on both SyncItemField and SyncItem. It returns a ReadOnlyCollection<string>, in the same spirit as Items, Fields and SubFields, which all hand out read-only views. An overload takes a bool that asks for the texts to be qualified with names. The parameterless form simply calls the overload with false. Names matter because a flat list like "value differs" repeated five times is useless without knowing which attribute it refers to.

The traversal order follows HasWarnings exactly. The node's own warning comes first. For an item, the fields come next in the order they were added, each followed depth-first by its sub-fields, and then the children recursively. Fields and sub-fields are stored in plain lists and AddFieldInternal and AddSubField append, so that order is stable and matches what the preview shows. The filter is also the same: only non-empty warnings count, so an empty string or null adds nothing. Remark is never collected, because it is a separate piece of information and HasWarnings ignores it as well.

For the implementation I use one internal CollectWarnings per class. It appends into a single List<string> that the public method creates and then wraps with AsReadOnly. This avoids building and concatenating a list per node. Because it is internal, SyncItem can call it on its fields even though the classes are separate. The qualification path is a second List<string> passed down the recursion. Each node pushes its name on entry and pops it on exit, so siblings do not see each other's names. When qualification is off, the path is null and nothing is pushed. Building a fresh prefix string per node would also work, but it allocates on every node whether or not it carries a warning. Pushing and popping names on a shared list only pays for formatting when a warning is actually found.

The formatting lives in one internal static helper on SyncItemField, FormatWarning, which SyncItem reuses. It joins the names with " > " and appends ": " and the text. Names can be null, since Name has a public setter and SyncItem's constructors accept any string. So the helper skips null or empty names instead of producing a prefix that starts with a separator. If every name on the path is empty, it returns the bare text. Without a path it also returns the bare text. That is why GetWarnings() and GetWarnings(false) give identical results.

The path starts at the node GetWarnings is called on, not at the tree root. ParentItem exists and could be used to climb upward. However, a caller asking a single item for its warnings usually shows them in that item's context, and climbing would make the output of the same subtree differ depending on where it is attached. If a full path is ever needed, the caller can call GetWarnings on the root.

HasWarnings stays untouched. It could be rewritten as GetWarnings().Count > 0, but that would give up the early return and allocate a list on every call. HasWarnings is probably read for every node while the preview tree is filled, so the current short-circuit form is the right one for a yes/no question. I only add a note in the comments that GetWarnings applies the same rule, so the two are kept in step if one ever changes.

Here is an example. An item named "Pipe" has no warning of its own. Its field "Size" carries the warning "w1", and under "Size" a sub-field "Unit" carries "w2". A second field "Spec" has an empty warning. A child item "Flange" carries "w3". Today HasWarnings on "Pipe" returns true at "Size" and there is no way to learn the three texts. With the new code, GetWarnings() on "Pipe" returns "w1", "w2", "w3" in that order. GetWarnings(true) returns "Pipe > Size: w1", "Pipe > Size > Unit: w2" and "Pipe > Flange: w3". Called on the field "Size" alone with qualification, it returns "Size: w1" and "Size > Unit: w2".

A second case: a field created by AddNotModifiedWarningField with a null remark. HasWarnings on that field is false today, and GetWarnings returns an empty collection, so the two agree. With the remark "check manually" on an item named null holding field "Color", the qualified form gives "Color: check manually", because the null item name is dropped from the prefix.

Nothing existing changes behaviour. Status, HasChanges, GetChangesCount and the AddField family are not touched, and every existing member keeps its signature. The only new public surface is the two GetWarnings overloads on each class. The internal members are invisible outside the assembly. The file header comment and the comment inside AddNotModifiedWarningField need updating, because both describe where warnings show up. I extend the comment in the field's HasWarnings to say GetWarnings follows the same rule.

A few edge cases need care. The returned collection is a snapshot, not a live view: adding a field afterwards does not change it, unlike Fields or Items, which wrap the live lists. That is fine for a summary, and the summary comment says it gathers the texts at call time. Recursion depth equals tree depth, which here is small: category, item, children, fields, sub-fields. The path list is restored by removing the last element after each node. This is correct because every push is paired with exactly one pop in the same call, even when a node has no warnings.

Tests should pin down several things. Order should be checked across own warning, fields, sub-fields and children, using the "Pipe" tree above. Empty and null warnings must be skipped, and remarks must never appear. The qualified form must drop null and empty names, and GetWarnings() must equal GetWarnings(false). Sibling names must never leak into each other's prefixes, for example two fields each with a sub-field warning. One check should assert that for any tree, HasWarnings equals GetWarnings().Count > 0. That is the invariant that keeps the two walks honest, and it should hold on items and on fields alike.

@@ -3,8 +3,10 @@
  * values and can hold child items, while each SyncItemField can hold sub-fields. Status is stored
  * per node but read as a derived value: a node whose own status is NotModified reports Modified
  * when any field, sub-field or child below it reports otherwise. HasWarnings likewise looks
- * through the whole subtree. Fields are created only through the AddField family on SyncItem and
- * AddSubField on a field, which set the status either from the values or from the method chosen.
+ * through the whole subtree, and GetWarnings on either class gathers the warning texts it finds
+ * there, optionally prefixed with the names leading to each. Fields are created only through the
+ * AddField family on SyncItem and AddSubField on a field, which set the status either from the
+ * values or from the method chosen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -109,7 +111,7 @@
             get
             {
                 // A non-empty warning on this field or on any sub-field at any depth counts; an
-                // empty string counts as none.
+                // empty string counts as none. GetWarnings applies the same rule.
                 if(!string.IsNullOrEmpty(m_warning))
                     return true;
 
@@ -158,6 +160,62 @@
             SyncItemField fieldItem = new SyncItemField(name, actualValue, newValue, status) {Tag = tag};
             m_subFields.Add(fieldItem);
             return fieldItem;
+        }
+
+        /// <summary>
+        /// Gathers the non-empty warnings of this field and of its sub-fields at any depth, at
+        /// the time of the call. The field's own warning comes first, then the warnings of each
+        /// sub-field in the order the sub-fields were added. Remarks are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> GetWarnings()
+        {
+            return GetWarnings(false);
+        }
+
+        /// <summary>
+        /// As GetWarnings(), but when qualifyWithNames is true each text is prefixed with the
+        /// non-empty names leading from this field down to the one carrying the warning,
+        /// e.g. "Field > SubField: text".
+        /// </summary>
+        public ReadOnlyCollection<string> GetWarnings(bool qualifyWithNames)
+        {
+            List<string> warnings = new List<string>();
+            CollectWarnings(warnings, qualifyWithNames ? new List<string>() : null);
+            return warnings.AsReadOnly();
+        }
+
+        internal void CollectWarnings(List<string> warnings, List<string> path)
+        {
+            if(path != null)
+                path.Add(m_name);
+
+            if(!string.IsNullOrEmpty(m_warning))
+                warnings.Add(FormatWarning(path, m_warning));
+
+            foreach(SyncItemField sif in m_subFields)
+                sif.CollectWarnings(warnings, path);
+
+            if(path != null)
+                path.RemoveAt(path.Count - 1);
+        }
+
+        internal static string FormatWarning(List<string> path, string warning)
+        {
+            if(path == null)
+                return warning;
+
+            // Null or empty names are skipped so the prefix never starts with a separator.
+            List<string> names = new List<string>();
+            foreach(string name in path)
+            {
+                if(!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+
+            if(names.Count == 0)
+                return warning;
+
+            return string.Join(" > ", names.ToArray()) + ": " + warning;
         }
 
         #endregion
@@ -356,6 +414,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gathers the non-empty warnings of this item, its fields with their sub-fields and its
+        /// children recursively, at the time of the call and in the order HasWarnings checks
+        /// them. Remarks are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> GetWarnings()
+        {
+            return GetWarnings(false);
+        }
+
+        /// <summary>
+        /// As GetWarnings(), but when qualifyWithNames is true each text is prefixed with the
+        /// non-empty names leading from this item down to the node carrying the warning,
+        /// e.g. "Item > Field: text" or "Item > Child: text".
+        /// </summary>
+        public ReadOnlyCollection<string> GetWarnings(bool qualifyWithNames)
+        {
+            List<string> warnings = new List<string>();
+            CollectWarnings(warnings, qualifyWithNames ? new List<string>() : null);
+            return warnings.AsReadOnly();
+        }
+
+        internal void CollectWarnings(List<string> warnings, List<string> path)
+        {
+            if(path != null)
+                path.Add(m_name);
+
+            if(!string.IsNullOrEmpty(m_warning))
+                warnings.Add(SyncItemField.FormatWarning(path, m_warning));
+
+            foreach(SyncItemField sif in m_fields)
+                sif.CollectWarnings(warnings, path);
+
+            foreach(SyncItem si in m_children)
+                si.CollectWarnings(warnings, path);
+
+            if(path != null)
+                path.RemoveAt(path.Count - 1);
+        }
         
         public System.Collections.ObjectModel.ReadOnlyCollection<SyncItemField> Fields
         {
@@ -439,7 +537,8 @@
         public SyncItemField AddNotModifiedWarningField(string attributeName, string actualValue, object tag, string remark)
         {
             // The text goes into Warning, not Remark, so a non-empty value makes HasWarnings true
-            // on the field and its item while the status stays NotModified.
+            // on the field and its item, and GetWarnings lists it, while the status stays
+            // NotModified.
             SyncItemField field = AddFieldInternal(attributeName, actualValue, actualValue, SyncStatus.NotModified, tag);
             field.Warning = remark;
 
